Column numbering can write a mark that another column already has, and nobody is told. A typical case: the user numbers only a few selected columns, or some columns are skipped because their location or level can't be read. The plan only knows about the columns it was given. If a column left out of it already carries SB001 and the plan gives SB001 to a selected column, both end up with the same mark. The command suppresses Revit warnings, so even Revit's own duplicate-mark warning never appears. The preview should flag such clashes, and Apply should refuse to write them.

Today the command hands the planner only the columns that made it into `inputs` inside `BuildPlan`. In selection mode those are the selected elements of the chosen categories. In every mode, columns without a `LocationPoint` or without a resolvable level are left out and only counted in `skippedUnreadable`. The planner can only avoid marks it knows about. It never sees the marks of columns outside that input set, so a new mark can land on a value that an untouched column already holds.

`Execute` then writes every `assignment.NewMark` directly with `markParam.Set`. Its only check is whether the Mark parameter exists and is writable.

The availability flags make this worse: `SuppressRevitWarnings: true`. Revit normally warns about elements with duplicate Mark values. With warnings suppressed, a duplicate produced by this command goes through silently. The preview doesn't hint at it either, because the rows only show level, current mark and new mark.

Here is a concrete case. A level already has unselected structural columns marked SB001 to SB004. The user adds a column, selects only it and runs the command. The planner sees one input and probably numbers it from the start, giving SB001. Under the present lines the preview shows "— → SB001" and Apply writes SB001, so two columns now carry SB001. Under the new lines the preview row reads "SB001 ⚠". A note names the clash with the id of the column that already holds SB001, and Apply returns a failure without writing anything.

Why fix it here rather than in the planner? The planner lives in core and works on plain `ColumnInput` records. The information it lacks is Revit state: which other elements exist and what their Mark parameters say. Widening the planner's input would mean changing a contract shared with core and its tests. It would also change numbering behaviour, because the planner would start skipping taken numbers. That may well be wanted later, but it is a separate decision. Detecting and refusing the clash in the adapter keeps today's numbering unchanged for every document without conflicts.

Another option is to let Execute skip only the conflicting assignments and write the rest. The class comment promises that Apply writes exactly what was shown. If Execute quietly dropped some rows, the result would differ from the preview, and the planner's sequence would be left with holes. The write-failure path already chooses refusal: it collects every problem and returns `ExecutionResult.Fail` with "No changes were made". Clashes follow that same pattern, so the user fixes the scope or the existing marks and runs again.

The check goes in a new method, `FindMarkConflicts`, which runs after a plan exists. It returns a map from assignment key to the element id of the column already holding that mark.

Revit's duplicate-mark check works per category, so comparisons happen per category. An architectural column marked SB001 does not clash with a structural column getting SB001. The categories to scan come from the elements that actually receive a new mark, `columnsByKey[a.Key].Category.Id.Value`. I don't take them from the settings, so `Execute` keeps its present handling of `settings` and doesn't need a cast it didn't need before. The long value converts back to `BuiltInCategory` for `FilteredElementCollector.OfCategory`, mirroring the `(long)c` comparison `BuildPlan` already makes against `Category.Id.Value`. `BuildPlan` only admits elements with a non-null category whose id is in the scope set, so `Category` is safe to dereference for every mapped key.

Within each category, every column whose key is in `_columnsByKey` is ignored. Those columns are the plan's inputs. Whether they are reassigned, unchanged or preserved is the planner's business, and an input whose old mark gets replaced frees that mark anyway. Everything else with a non-empty mark counts as a holder. That includes unselected columns, the unreadable ones `BuildPlan` skipped, and any other column of the same category in the document. Mark comparison is ordinal, so "sb001" and "SB001" count as different. If several outside columns share a mark, `TryAdd` keeps the first holder found, which is enough to point the user at one of them.

When the plan has no assignments, the method returns at once. This avoids scanning the document when there is nothing to write, for example when every column is already correctly numbered.

In `Preview`, conflicts are computed right after `BuildPlan`. A conflicting row gets " ⚠" appended to its new mark. After the preserved-marks note, one note lists every clash as "level / mark (#id)" and says that Apply will not write the plan. I put it after the existing plan notes, so the order of the current notes stays as it is. When there is no conflict, rows and notes are exactly what they are today.

In `Execute`, the check runs before the write loop and before any `Set` call, on whichever plan is in hand. That covers both the plan stored from the preview and the fallback plan rebuilt when `_plan` is null. The fallback `BuildPlan` refills `_columnsByKey`, so the method always reads a map that matches the plan. The check comes first so that a refused plan never touches the document. The failure text ends with the same "No changes were made" wording as the write-failure case.

A test should set up a document with an unselected structural column marked SB001 and a selected, unmarked structural column on the same level. Preview should then show "SB001 ⚠" and the clash note, and Execute should fail while both marks stay as they were.

A second test should place an architectural column marked SB001 next to a numbered structural column. With the category filter on structural columns only, there should be no conflict, which confirms the per-category rule.

The existing runs with default settings and with `OnlyEmpty = true` should pass unchanged, as long as their fixtures contain no out-of-scope column holding a planned mark. That still has to be checked against the fixtures.

Several comments need updating to describe the new behaviour. The file header says Execute writes each new mark. The class summary says Apply writes exactly what was shown. The `_columnsByKey` doc only mentions the planner key. Each gets a clause about the conflict check, so none of them states something the code no longer does.

@@ -2,7 +2,9 @@
  * Renumbers the Mark parameter of Revit column elements. Preview gathers the in-scope columns with
  * their positions and levels, hands them to the core planner, and turns the resulting plan into
  * preview rows and localized notes. Execute then writes each assignment's new mark onto the
- * element stored under the assignment key. The plan and the key-to-element map are kept in
+ * element stored under the assignment key, unless some new mark is already carried by a column
+ * of the same category that the plan does not touch; then nothing is written and the clashes are
+ * reported (the preview flags them beforehand). The plan and the key-to-element map are kept in
  * instance fields between the two calls. If Execute runs without a stored plan, it rebuilds the
  * plan first, and that rebuild also refills the map.
  */
@@ -23,7 +25,9 @@
 /// Numbers every column floor by floor (see <see cref="ColumnNumberingPlanner"/>),
 /// writing the Revit "Mark" as <c>SB001</c> / <c>SZ001</c> / <c>S1001</c>.
 /// The plan (with its skip/unchanged lists) is computed at preview time so ✓ Uygula writes
-/// exactly what was shown.
+/// exactly what was shown. Because Revit warnings are suppressed, duplicate marks against columns
+/// outside the plan (unselected or unreadable ones) are detected here: the preview marks them with
+/// ⚠ and ✓ Uygula refuses to write such a plan.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed partial class ColumnNumberingCommand : GalveTecExternalCommand
@@ -34,7 +38,8 @@
     private ColumnNumberingPlan? _plan;
     /// <summary>
     /// Keyed by the element id as a decimal string, the same key passed to the planner in each
-    /// ColumnInput. It is replaced wholesale by every BuildPlan call.
+    /// ColumnInput. It is replaced wholesale by every BuildPlan call. The mark-conflict check also
+    /// uses it to tell the plan's own columns apart from every other column in the document.
     /// </summary>
     private Dictionary<string, Element>? _columnsByKey;
 
@@ -65,9 +70,14 @@
         // BuildPlan may already have added a skipped-column warning to notes, so that warning
         // comes before the plan-derived notes below.
         _plan = BuildPlan(rev, opt, notes);
+        // Computed against the map BuildPlan just filled; conflicting rows get a ⚠ after the new mark.
+        var conflicts = FindMarkConflicts(rev.Document!, _plan);
 
         var rows = _plan.Assignments
-            .Select(a => new PreviewRow(a.LevelName, a.CurrentMark.Length > 0 ? a.CurrentMark : "—", a.NewMark))
+            .Select(a => new PreviewRow(
+                a.LevelName,
+                a.CurrentMark.Length > 0 ? a.CurrentMark : "—",
+                conflicts.ContainsKey(a.Key) ? a.NewMark + " ⚠" : a.NewMark))
             .ToList();
 
         if (_plan.RuleErrors.Count > 0)
@@ -89,6 +99,13 @@
             notes.Add(L(context,
                 "Dolu numaralar korunuyor: " + string.Join(", ", _plan.PreservedColumns),
                 "Existing marks kept: " + string.Join(", ", _plan.PreservedColumns)));
+
+        if (conflicts.Count > 0)
+            notes.Add(L(context,
+                "Bu numaralar kapsam dışındaki kolonlarda zaten kullanılıyor (⚠): " + DescribeConflicts(_plan, conflicts) +
+                ". Uygula bu planı yazmaz; kapsamı genişletin ya da mevcut numaraları düzeltin.",
+                "These marks are already used by columns outside the scope (⚠): " + DescribeConflicts(_plan, conflicts) +
+                ". Apply will not write this plan; widen the scope or fix the existing marks."));
 
         if (rows.Count == 0)
             notes.Add(L(context, "Kapsamda numaralandırılacak kolon bulunamadı.", "No columns to number in scope."));
@@ -107,6 +124,17 @@
         // Clears the stored plan so a later Execute does not reuse a plan from an earlier preview.
         _plan = null;
         var columnsByKey = _columnsByKey!;
+
+        // Checked before any Set call, on whichever plan is used (stored or rebuilt), so a plan
+        // that would duplicate a mark held by an untouched column never reaches the document.
+        // Revit warnings are suppressed for this command, so Revit itself would not report it.
+        var conflicts = FindMarkConflicts(rev.Document!, plan);
+        if (conflicts.Count > 0)
+            return ExecutionResult.Fail(new Contracts.Localization.LocalizedText(
+                "Yeni numaralar kapsam dışındaki kolonlarda zaten kullanılıyor: " + DescribeConflicts(plan, conflicts) +
+                ". Hiçbir değişiklik yapılmadı.",
+                "New marks are already used by columns outside the scope: " + DescribeConflicts(plan, conflicts) +
+                ". No changes were made."));
 
         var writeFailures = new List<string>();
         foreach (var assignment in plan.Assignments)
@@ -209,6 +237,63 @@
         return ColumnNumberingPlanner.Plan(inputs, settings);
     }
 
+    /// <summary>
+    /// Finds assignments whose new mark is already carried by a column the plan does not touch:
+    /// an unselected column in selection mode, a column skipped as unreadable, or any other column
+    /// of the same category. Columns in <see cref="_columnsByKey"/> are the planner's own inputs and
+    /// are left to it. Returns assignment key → element id (decimal string) of the holding column.
+    /// Expects <see cref="_columnsByKey"/> to belong to <paramref name="plan"/>.
+    /// </summary>
+    private Dictionary<string, string> FindMarkConflicts(Document document, ColumnNumberingPlan plan)
+    {
+        var columnsByKey = _columnsByKey!;
+        var conflicts = new Dictionary<string, string>();
+        if (plan.Assignments.Count == 0)
+            return conflicts;
+
+        // Revit's duplicate-mark check is per category, so holders are gathered per category of
+        // the columns that receive a new mark. BuildPlan only maps elements with a category.
+        var categoryIds = plan.Assignments
+            .Select(a => columnsByKey[a.Key].Category.Id.Value)
+            .ToHashSet();
+
+        var holdersByCategory = new Dictionary<long, Dictionary<string, string>>();
+        foreach (var categoryId in categoryIds)
+        {
+            var holders = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var element in new FilteredElementCollector(document)
+                         .OfCategory((BuiltInCategory)categoryId).WhereElementIsNotElementType().ToElements())
+            {
+                var key = element.Id.Value.ToString();
+                if (columnsByKey.ContainsKey(key))
+                    continue;
+
+                var mark = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+                // When several outside columns share a mark, the first one found is reported.
+                if (!string.IsNullOrEmpty(mark))
+                    holders.TryAdd(mark, key);
+            }
+            holdersByCategory[categoryId] = holders;
+        }
+
+        foreach (var assignment in plan.Assignments)
+        {
+            var categoryId = columnsByKey[assignment.Key].Category.Id.Value;
+            if (holdersByCategory[categoryId].TryGetValue(assignment.NewMark, out var holder))
+                conflicts[assignment.Key] = holder;
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Lists conflicting assignments in plan order as "level / mark (#holder id)".
+    /// </summary>
+    private static string DescribeConflicts(ColumnNumberingPlan plan, IReadOnlyDictionary<string, string> conflicts) =>
+        string.Join(", ", plan.Assignments
+            .Where(a => conflicts.ContainsKey(a.Key))
+            .Select(a => $"{a.LevelName} / {a.NewMark} (#{conflicts[a.Key]})"));
+
     private static IEnumerable<BuiltInCategory> CategoriesOf(ColumnNumberingSettings settings)
     {
         // Both yields the two categories in order, structural first. A value that matches neither
